When a popup layout or popup setup goes wrong, the log says very little. A missing or non-numeric top, left, width or height gives only a bare parse exception, and the attributes read before it are already stored, so the layout ends up half applied. A failing child element is not named. A rejected width or height in run is swallowed without a trace. Calling show twice, show before run, or clear before run only logs a generic error, or logs nothing at all.

Each of these failures should be logged with a message that says what went wrong and where. A bad layout attribute should leave the previous layout untouched.

The static onBaseData reads four required numbers from the layout element. It uses int.Parse(xml.GetAttribute(...)) and assigns each result straight into baseTop, baseLeft, baseWidth and baseHeight. If an attribute is missing, GetAttribute returns null and int.Parse throws an ArgumentNullException about a parameter named s. If it is not a number, the log gets a generic "input string was not in a correct format" with no attribute name and no offending text. The outer catch passes that exception unchanged to CLog.logError. Whoever reads the log still has to guess which attribute of which layout was bad.

The same code also leaves the layout half applied, and the comment above the try says so openly. Take top="40" left="10" width="abc" height="50" with no offset. Today baseTop becomes 40 and baseLeft becomes 10. Then int.Parse("abc") throws, so baseWidth, baseHeight, baseBgIcon and every slot keep their old values. A popup built afterwards gets a mixed layout from two different loads. That is an error-handling gap, not a design choice worth keeping. The fix is to read all four numbers into locals first and store them only when all four are valid. For the same input, nothing is stored, and the log says the element has attribute width="abc", which is not a whole number.

For the parse itself I want a small private static helper that takes the reader and the attribute name. If GetAttribute returns null, it throws a FormatException naming the element (xml.Name, since the reader has been moved to content) and the missing attribute. If int.TryParse fails, it throws a FormatException naming the element, the attribute and the raw text. The one-argument int.TryParse accepts exactly what the one-argument int.Parse accepts (integer style, current culture), so no value that loads today starts failing. Overflow used to be its own OverflowException. It now falls under the same "not a whole number" message, which is still accurate. The exception type changes, but the catch logs it either way and callers never see it, so nothing outside changes.

I could keep int.Parse and catch its exceptions per attribute. But four try blocks add more noise than one helper and give worse messages. Keeping the raw text in the message is what makes the log useful.

The child elements are the second blind spot. Each case constructs a CAlphaPopupFieldData, CAlphaPopupHeaderData or CPopupClickAreaData from the reader. Any of them can probably throw on a bad attribute inside its own element. When that happens, the loop stops and the log shows an exception from inside that constructor with no hint which of the forty-odd element names was being read.

I considered catching per child and carrying on with the next element. That would change how much of the layout gets loaded, and the reader's position after a half-read child is uncertain. So I keep the current stop-on-first-error behaviour and only improve the message. A local currentElement, declared before the try so the catch can see it, records the name of each element as the switch receives it.

The cheapest way to record the name without reindenting the whole switch is to switch on the assignment itself, switch (currentElement = xml.Name). The value switched on stays exactly xml.Name, so every case still matches as before. A short comment explains why the assignment is there.

In the catch, if currentElement is set, I wrap the exception in a FormatException whose message names the element and carries the inner message, with the original as the inner exception. I phrase it as "stopped at or after element", not "in element". The variable is not reset after a child finishes, so a later failure in xml.Read itself, such as malformed XML following that element, would also report that name. Reassigning the catch variable is legal C#, and keeping the inner exception keeps the stack trace. If the failure comes from the attributes, currentElement is still null, and the helper's own message is logged as is.

The comment above the try currently documents the partial update as intended behaviour, so it has to be rewritten. It will say that a bad number is logged with the element and attribute and that nothing is stored. It will also say that a failing child element is logged by name, slots filled before it keep their new content, and later slots keep their old content. That last part is unchanged from today.

In run, both size assignments sit in try blocks with empty catch clauses. The comment there explains why: WPF throws on a negative size, and setup must go on. Continuing is right, but the silence is not. A popup configured with width -5 simply comes out unsized, with nothing in the log. I replace each empty catch with one that logs an ArgumentException naming the dimension and the rejected value, with the WPF exception inside. Setup then continues exactly as before, and I adjust the comment to match.

In show, a second call without hide makes Children.Add throw because the popup already has a parent. The log then gets the framework's message about a logical or visual child. I check VisualTreeHelper.GetParent(this) before adding, which is in System.Windows.Media and already imported. When a parent exists, I log an InvalidOperationException that says the popup is already on a canvas and that hide must come first. The observable result matches today: something is logged, the popup is not added again, visibility and focus are untouched. Only the message is clearer. The check also covers a popup placed on a different canvas, which Add would likewise reject.

Show before run is silent today because the null check just skips the body. That hides an ordering mistake in a subclass or caller, so I log an InvalidOperationException saying run has not been called. This and the rejected size in run are the new log entries a caller would notice in cases that used to be quiet. The doc comment above show has to change accordingly.

Clear has a similar hole. Called before run, myInputList is null, so myInputList.clear() throws a NullReferenceException that the catch logs with no explanation. Before run there is no icon and no hooked handler, so nothing else is lost when the method stops there. I throw an InvalidOperationException with a clear message at that point instead, and the existing catch logs it. Clearing after run is unaffected, and I extend the doc comment to describe the before-run case.

Tests should pin down several cases. For onBaseData: a layout with a non-numeric width leaves baseTop and baseLeft at their previous values, seen through the position a newly constructed popup copies, and logs a message containing the attribute name and the bad text. A missing height names height. A child constructor failing on input_field_2 logs that name, while slots from earlier elements are filled. With a valid layout and offset 20, top="40" still gives baseTop 60. For the instance methods: show twice logs the already-on-a-canvas message and keeps the popup visible once; show and clear before run log the run-order message; a negative width in run logs the value while run still completes and hooks its handlers.

@@ -360,11 +360,13 @@
 
         public static void onBaseData(XmlReader reader)
         {
-            // A missing or non-numeric top, left, width or height throws; the error is logged and
-            // parsing stops. Values assigned before the failing one keep their new value; later
-            // values and all child slots keep their old ones. For example, a bad width updates
-            // baseTop and baseLeft but leaves baseWidth, baseHeight, baseBgIcon and every slot
-            // unchanged.
+            // A missing or non-numeric top, left, width or height is logged with the element name,
+            // the attribute name and the offending text, and parsing stops before anything is
+            // stored: position, size, icon and every slot keep their old values. For example, a
+            // bad width leaves baseTop and baseLeft unchanged as well.
+            // A child element that fails to load is logged with its name; slots filled before it
+            // keep their new content and later slots keep their old content.
+            string currentElement = null;
             try
             {
                 // ReadSubtree limits reading to this element and its descendants. Disposing it
@@ -373,10 +375,16 @@
                 using (XmlReader xml = reader.ReadSubtree())
                 {
                     xml.MoveToContent();
-                    baseTop = int.Parse(xml.GetAttribute("top")) + myVerticalOffset;
-                    baseLeft = int.Parse(xml.GetAttribute("left"));
-                    baseWidth = int.Parse(xml.GetAttribute("width"));
-                    baseHeight = int.Parse(xml.GetAttribute("height"));
+                    // All four numbers are checked before any of them is stored, so a bad
+                    // attribute never leaves a half-applied layout behind.
+                    int top = parseLayoutAttribute(xml, "top");
+                    int left = parseLayoutAttribute(xml, "left");
+                    int width = parseLayoutAttribute(xml, "width");
+                    int height = parseLayoutAttribute(xml, "height");
+                    baseTop = top + myVerticalOffset;
+                    baseLeft = left;
+                    baseWidth = width;
+                    baseHeight = height;
                     // Kept as the raw attribute string, which is null when the attribute is
                     // absent.
                     baseBgIcon = xml.GetAttribute("ico");
@@ -386,7 +394,9 @@
                     if (!xml.IsEmptyElement)
                         while (xml.Read())
                             if (xml.NodeType == XmlNodeType.Element)
-                                switch (xml.Name)
+                                // The name is remembered so that a failure in this element, or
+                                // in the reading after it, can be reported by name.
+                                switch (currentElement = xml.Name)
                                 {
                                     // Unknown names are skipped, and a repeated name overwrites
                                     // its slot, so the last occurrence wins. The field and header
@@ -537,10 +547,37 @@
             }
             catch (Exception exc)
             {
+                if (currentElement != null)
+                {
+                    exc = new FormatException("popup layout reading stopped at or after element '"
+                        + currentElement + "': " + exc.Message, exc);
+                }
                 // typeof is used because this method is static and has no instance on which to
                 // call GetType.
                 CLog.logError(typeof(CAlphaPopupBase).FullName, exc);
             }
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute of the layout element. A missing attribute or text
+        /// that is not a whole number in the int range throws a FormatException naming the
+        /// element, the attribute and the text that was found.
+        /// </summary>
+        private static int parseLayoutAttribute(XmlReader xml, string name)
+        {
+            string value = xml.GetAttribute(name);
+            if (value == null)
+            {
+                throw new FormatException("popup layout element '" + xml.Name
+                    + "' has no '" + name + "' attribute");
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("popup layout element '" + xml.Name
+                    + "' has attribute " + name + "=\"" + value + "\", which is not a whole number");
+            }
+            return result;
         }
 
         /// <summary>
@@ -555,16 +592,24 @@
             //set position
             try
             {
-                // WPF rejects a negative size by throwing; the empty catch leaves that dimension
-                // unset and lets setup continue.
+                // WPF rejects a negative size by throwing; the rejected value is logged, that
+                // dimension stays unset and setup continues.
                 this.Width = myWidth;
             }
-            catch { }
+            catch (Exception exc)
+            {
+                CLog.logError(this.GetType().FullName,
+                    new ArgumentException("popup width " + myWidth + " was rejected; the width stays unset", exc));
+            }
             try
             {
                 this.Height = myHeight;
             }
-            catch { }
+            catch (Exception exc)
+            {
+                CLog.logError(this.GetType().FullName,
+                    new ArgumentException("popup height " + myHeight + " was rejected; the height stays unset", exc));
+            }
             // Position is set through Canvas attached properties, so it takes effect once the
             // popup is a child of a Canvas such as the display canvas.
             this.SetValue(Canvas.TopProperty, (double)myTop);
@@ -583,15 +628,24 @@
         }
 
         /// <summary>
-        /// Does nothing until run has set the display canvas. A second show without a hide makes
-        /// Children.Add throw because the popup already has that parent; the error is logged and
-        /// the popup's visibility is not changed.
+        /// Before run has set the display canvas, and on a second show without a hide, the popup
+        /// is not added: the reason is logged and the popup's visibility is not changed.
         /// </summary>
         public void show()
         {
             try
             {
-                if (displayCanvas != null)
+                if (displayCanvas == null)
+                {
+                    CLog.logError(this.GetType().FullName,
+                        new InvalidOperationException("show was called before run; the popup has no display canvas"));
+                }
+                else if (VisualTreeHelper.GetParent(this) != null)
+                {
+                    CLog.logError(this.GetType().FullName,
+                        new InvalidOperationException("show was called on a popup that is already on a canvas; call hide first"));
+                }
+                else
                 {
                     displayCanvas.Children.Add(this);
                     this.Visibility = Visibility.Visible;
@@ -629,7 +683,8 @@
         /// <summary>
         /// Lets subclasses release the popup: it takes the popup off the canvas, clears the icon
         /// and the input list, and unhooks the handlers. Afterwards the input list's inner list is
-        /// null.
+        /// null. Called before run, there is nothing to release and the logged error says that run
+        /// has not been called.
         /// </summary>
         protected void clear()
         {
@@ -644,6 +699,8 @@
                     bgIcon.clear();
                     bgIcon = null;
                 }
+                if (myInputList == null)
+                    throw new InvalidOperationException("clear was called before run; there is no input list to release");
                 myInputList.clear();
                 //remove mouse event handler
                 this.MouseLeftButtonDown -= new MouseButtonEventHandler(this_MouseLeftButtonDown);
